A streaming submenu keeps asking the player for more entries after the whole list is already on screen. When a list of 45 entries has fully loaded, every further scroll to the bottom sends another next-page request. It also shows the loading placeholder again, even though there is nothing left to fetch. That wastes round trips and makes the list flicker. The menu item should know when the server has sent the last page. It should stop asking for more at that point and tell the view, so the view can stop offering to load more.

Paging in this class works like this. getCurrentList sends GetCurrentRadioList with ItemsLoaded as the start and ItemsPerPage as the count, and it first appends the _loadingItem placeholder. The response handlers, ProcessListResponce and ProcessResponseCreateStation, remove the placeholder and add listcount to ItemsLoaded. They also store totallistcount in TotalListCount. The only gate in getCurrentList is _service.IsBusy. Nothing compares ItemsLoaded with TotalListCount, so the class never learns that it has reached the end of the list.

Take a list with 45 entries and the default page size of 30. The first reply has startindex 0 and listcount 30, so ItemsLoaded is 30 and TotalListCount is 45. The second reply has startindex 30 and listcount 15, so ItemsLoaded becomes 45. Now the user scrolls to the bottom again. getCurrentList appends the placeholder and sends GetCurrentRadioList 45, 30. The reply passes the stale check, since 45 is not less than 44. It adds nothing and removes the placeholder. The next scroll does exactly the same thing. The counters already hold the answer, but nobody uses it.

I want an explicit flag, HasMoreItems, that the view can bind to and getCurrentList can respect. I considered making it a computed property, ItemsLoaded < TotalListCount. That has two problems. Before any reply arrives both values are 0, which would read as "nothing more" and block the very first page request. Some services may also leave totallistcount out; XmlServiceHelper.GetIntValue probably returns 0 in that case, which would stop paging after the first page. A stored flag lets me state the rule once, in the response handlers, where the facts are known. It also lets me choose a safe default.

The default is true, and I keep it in a field, _hasMoreItems. A menu item that has never been answered still pages exactly as it does today. There are subclasses that replace ProcessListResponce completely, and some that override addItem or the paging command. They will never update the flag, so for them it stays true and their behaviour does not change. Subclasses that call base.ProcessListResponce get the new behaviour for free. The setter is protected, so a service that parses its own reply can keep the flag accurate if it wants to. The setter raises PropertyChanged so a binding follows it.

The rule in both handlers is pageCount > 0 && (TotalListCount == 0 || ItemsLoaded < TotalListCount). A page with zero entries always ends paging. That covers an empty list and a server whose total is larger than what it actually delivers, which would otherwise loop forever. A total of 0 is treated as unknown, so paging continues until an empty page comes back. That is the safe reading for replies without a total. I read listcount into a local pageCount once and use it both for ItemsLoaded and for the rule, so the handlers do not parse the element twice.

I set the flag right after TotalListCount is assigned, which is after the stale-page check. A dropped page therefore leaves the flag untouched. That is correct, because a dropped page tells us nothing new about the end of the list.

The Category setter already treats a new category as a fresh list: it zeroes TotalListCount and ItemsLoaded and clears the items. I reset HasMoreItems to true in that same block and update its comment. In the handlers, Category is set before the counters, so within one reply the reset happens first and the rule is applied afterwards. The new category's own reply decides the final value.

Activate keeps only the first page of items and sets ItemsLoaded to that count. If the full 45 had been loaded and the flag was false, the trimmed list now holds 30 of 45. Scrolling must be able to fetch the rest again. So after the trim, Activate sets HasMoreItems to true whenever ItemsLoaded is below TotalListCount. It never sets it to false there; the reply to its own SetSelectCpSubmenu request will settle the value anyway.

getCurrentList gets the extra condition: it returns without sending anything, and without appending the placeholder, when HasMoreItems is false. I also give the base GetCurrentListCommand a can-execute of e => HasMoreItems. A control bound to it can then disable itself at the end of the list. RelayCommand probably re-queries through the command manager, so a refresh after the flag changes still has to be checked in the view. Because the guard also sits in getCurrentList, correctness does not depend on that refresh. The property is virtual, so overrides that supply their own command are unaffected.

Here is the 45-entry example with the new rule. After the first page, pageCount is 30 and 30 < 45, so HasMoreItems stays true and the next scroll fetches from 30. After the second page, pageCount is 15 and ItemsLoaded is 45, so 45 < 45 fails and the flag becomes false. Later scrolls send nothing and no placeholder flashes.

For a reply without a total, say three pages of 30, 30 and 5, TotalListCount stays 0. The flag stays true, and paging ends when a page comes back with listcount 0, which matches today apart from that last empty request.

One existing caller activates a menu that already holds a longer list, calls GetCurrentListCommand.Execute(null), and expects the items 1 to 70 in order. After Activate trims the list to 30, ItemsLoaded is below the total of 70, so HasMoreItems is true. The request still goes out and the rest still loads. Nothing that currently pages successfully is blocked. The only calls that now do nothing are those made after a reply has already shown the end.

For tests I would pin down five cases. A 45-entry list with two pages ends with HasMoreItems false, and a third GetCurrentListCommand execution sends no request and adds no placeholder. A first reply with listcount 0 yields false. A reply with a missing total keeps the flag true. Activate after a full load turns the flag back on when the list is trimmed. A category change resets the flag before the new reply is applied.

I also extend the class header comment so its paging description mentions the end-of-list flag. I rewrite the comment in getCurrentList, since the call is now ignored in two situations rather than one.

@@ -6,7 +6,8 @@
  * items carry this object's own commands, so clicking one drills down through
  * GetSelectRadioListCommand or plays through SetPlaySelectCommand, which starts the cycle again.
  * Paging relies on ItemsLoaded and ItemsPerPage: GetCurrentListCommand asks for the next page, and
- * the response handler drops pages that start before what is already loaded.
+ * the response handler drops pages that start before what is already loaded. HasMoreItems tells
+ * the view whether a further page exists, so scrolling past the end of a list sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		private int _totalListCount;
 		private int _itemsLoaded;
 		/// <summary>
+		/// Starts true so a list that has never been answered can still be paged; the base response
+		/// handlers turn it off once the last page has arrived.
+		/// </summary>
+		private bool _hasMoreItems = true;
+		/// <summary>
 		/// Page size used for every list request except GetUpperRadioList, which asks for a fixed
 		/// 30.
 		/// </summary>
@@ -188,18 +194,30 @@
 			set { _itemsLoaded = value; OnPropertyChanged("ItemsLoaded"); }
 		}
 
+		/// <summary>
+		/// False once the server has delivered the last page of the current list, so no further
+		/// page is requested. A service that parses its own reply can keep it accurate through the
+		/// protected setter; otherwise it stays true and paging behaves as before.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get { return _hasMoreItems; }
+			protected set { _hasMoreItems = value; OnPropertyChanged("HasMoreItems"); }
+		}
+
 		public string Category
 		{
 			get { return _category; }
 			set
 			{
-				// A new category starts a fresh list: counters are zeroed and items removed before
-				// any of its pages are added.
+				// A new category starts a fresh list: counters are zeroed, items removed and paging
+				// allowed again before any of its pages are added.
 				if (_category != value)
 				{
 					TotalListCount = 0;
 					ItemsLoaded = 0;
 					ListItems.Clear();
+					HasMoreItems = true;
 				}
 				_category = value;
 				// Item type and the create-playlist button follow the category only at the root
@@ -242,9 +260,10 @@
 			get
 			{
 				// Created on first read and reused; virtual so a service can supply its own paging
-				// command.
+				// command. It can execute only while the current list has further pages.
 				return _getCurrentListCommand ?? (_getCurrentListCommand = new RelayCommand(
-				p => { getCurrentList(p); }));
+				p => { getCurrentList(p); },
+				e => HasMoreItems));
 			}
 		}
 
@@ -385,6 +404,9 @@
 			_listItems = new ObservableCollection<BaseListItem>(_listItems.Where(i => _listItems.IndexOf(i) < ItemsPerPage));
 			OnPropertyChanged("ListItems");
             ItemsLoaded = _listItems.Count;
+			// Trimming may drop pages that were already loaded, so paging has to be possible again;
+			// the reply to the request above settles the final value.
+			if (ItemsLoaded < TotalListCount) HasMoreItems = true;
 		}
 
 		/// <summary>
@@ -407,8 +429,10 @@
                     ListItems.Clear();
                     AllSelected = false;
                 }
-                ItemsLoaded += XmlServiceHelper.GetIntValue(root, "listcount");
+                var pageCount = XmlServiceHelper.GetIntValue(root, "listcount");
+                ItemsLoaded += pageCount;
                 TotalListCount = XmlServiceHelper.GetIntValue(root, "totallistcount");
+                HasMoreItems = pageCount > 0 && (TotalListCount == 0 || ItemsLoaded < TotalListCount);
                 IEnumerable<XElement> items = root.Descendants("menuitem").Select(el => el);
                 foreach (var item in items)
                 {
@@ -451,8 +475,12 @@
 				AllSelected = false;
 			}
 			else oldAllSelected = AllSelected;
-			ItemsLoaded += XmlServiceHelper.GetIntValue(root, "listcount");
+			var pageCount = XmlServiceHelper.GetIntValue(root, "listcount");
+			ItemsLoaded += pageCount;
 			TotalListCount = XmlServiceHelper.GetIntValue(root, "totallistcount");
+			// An empty page always ends paging; a total of 0 is treated as unknown, so paging then
+			// goes on until an empty page arrives.
+			HasMoreItems = pageCount > 0 && (TotalListCount == 0 || ItemsLoaded < TotalListCount);
 			IEnumerable<XElement> items = root.Descendants("menuitem").Select(el => el);
 			foreach (var item in items)
 			{
@@ -499,9 +527,9 @@
 
 		private void getCurrentList(object p)
 		{
-			// While a request is in flight the call is ignored, so repeated scroll triggers do not
-			// request the same page twice.
-			if (!_service.IsBusy)
+			// While a request is in flight, or once the last page has arrived, the call is ignored,
+			// so repeated scroll triggers neither request the same page twice nor ask past the end.
+			if (!_service.IsBusy && HasMoreItems)
 			{
 				if (!ListItems.Contains(_loadingItem))
 					ListItems.Add(_loadingItem);
